A hero panel can be wired through two parallel sets of references, but filling it with hero data only reaches the capitalised set. Labels and sprites assigned to the lower-case faction, rank, class, rarity, health and level references keep whatever the scene gave them, so such a panel shows placeholder content. Both ways of filling a panel should update every one of these that is assigned. Showing a catalogue hero should also blank health as well as level, so a reused panel never shows the previous hero's numbers. The lower-case experience bar stays under its owner's control.

HeroInterface carries two sets of references for mostly the same parts of a panel. One starts in lower case, such as faction and rankSprite, and the other in upper case, such as Faction and RankSprite. All of them are public fields on a serializable class, so all of them can be assigned in the Inspector, and nothing there tells the person doing the wiring that the two sets behave differently.

They do behave differently. Each overload of SetData checks this.Faction, this.RankSprite, this.Class and this.Rarity and writes to those, and the profile overload goes on to this.Health and this.Level in the same way. The lower-case counterparts are never consulted in those blocks. A designer who drops a label into heroClass gets no error and no warning, only a label that keeps the text it was authored with.

The lower-case names are also in live use. InfoTab sets heroRarity.fontMaterial from the hero's rarity, so the material of that label follows the hero while SetData does not supply its text. That makes me confident the lower-case set is not dead weight I could drop. Removing or renaming the fields would break that code, and would probably lose the assignments already saved in scenes and prefabs as well.

I considered merging each pair into one field, using Unity's attribute for formerly serialized names to carry old assignments across. That fails when a panel has both halves of a pair assigned, because only one of the two references can survive. Keeping both sets and making SetData honour both is compatible with every existing panel, whichever half it uses.

So each overload treats the pair alike: the upper-case reference is written as today, then the lower-case one gets the same value under its own null check. If both fields of a pair point at the same object, it receives the same value twice, which is redundant but harmless. If only one is assigned, the other check simply fails.

I would rather not hide the pairs behind a helper that takes a finished string. Today classData.Character.LocalizedName is read only when there is a class label to put it in, and the same goes for the rarity translation in the catalogue overload. Passing strings into a shared method would evaluate those lookups even for panels that show neither. Repeating the guarded block is a little longer, but it follows the shape the class already has and keeps lookups tied to a real target.

The two overloads do not produce identical text, and that should survive. The profile overload uses LocalizedName and LocalizedRarity, while the catalogue overload uses Character.Name and a "Rarity/" translation key. The lower-case labels follow whichever overload was called, so heroClass matches Class in each case. Making the catalogue name localized would be a separate decision about content, and I leave it alone.

The lower-case experienceBar needs an exception. RewardHero subscribes to its completion and fill events, plays it at its own speed and calls SetData on it directly. If HeroInterface.SetData also loaded that bar, it could disturb a fill that the panel is managing for itself. How the bar reacts to being loaded twice would have to be checked in its own code, so the safe choice is to leave it with its owner. Because this is the one asymmetry that remains, it deserves a comment beside the fields and a mention in the header.

While looking at leftovers, I notice the catalogue overload clears this.Level with a comment saying that a value from an earlier profile call must not remain. Exactly the same argument applies to health, yet health is not cleared there. The new lower-case labels would widen that gap, since the profile overload now fills health as well as Health. Both health labels and both level labels therefore need blanking, and four identical guarded assignments of string.Empty are worth one small private method. Unlike the strings above, an empty value costs nothing to evaluate.

Take a panel with health, level and Health assigned, and a profile hero of level 7 whose health comes out at 120. Under the present code Health gets the green HP label followed by 120, while health and level keep their authored text. With the new code health shows the same HP text as Health, and level reads "Lv 7".

Now reuse that panel for a catalogue hero. At present Health still shows 120, a number that belongs to the previous hero, because only Level is blanked. Afterwards health, Health and level are all empty. A panel whose health label held fixed text for catalogue heroes would lose that text, but a label typed to show a hero's health has nothing true to say when there is no profile, so I accept this as the intended difference.

The existing comments need attention too. The header says only the profile overload sets the experience bar and health, which omits level and says nothing about the two sets. The summary on the catalogue overload should state that health and level are blanked. The profile overload has no summary of its own, and it is now useful to say there which experience bar it fills.

A test should assign only the lower-case references, call each overload and confirm that faction, rank, class, rarity, health and level receive the expected values. It should repeat that with both halves of each pair assigned and expect them to agree. A third case should call the profile overload followed by the catalogue one and expect all four health and level labels to be empty. It should also confirm that an unassigned field causes no exception, and that experienceBar is untouched by HeroInterface in either overload.

@@ -1,9 +1,11 @@
 /*
  * Fills a hero display panel from either a player's hero profile or static catalogue hero data.
  * Each UI reference is optional and null-checked before use, so a panel can wire up only the parts
- * it shows. Both SetData overloads set the faction, rank, class, rarity, animation and
- * rarity-keyed disc and glow sprites. Only the profile overload sets the experience bar and
- * health.
+ * it shows. Most parts have two references, and SetData writes to whichever are assigned, except
+ * that the lower-case experienceBar is left to the panel's own code. Both SetData overloads set
+ * the faction, rank, class, rarity, animation and rarity-keyed disc and glow sprites. Only the
+ * profile overload sets the experience bar, health and level; the catalogue overload blanks
+ * health and level.
  */
 using System;
 using TMPro;
@@ -15,6 +17,10 @@
 /// </summary>
 [Serializable]
 public class HeroInterface {
+	  // The references come in two sets, one starting in lower case and one in upper case. A panel
+	  // may assign either, and SetData writes to every one that is assigned. The lower-case
+	  // experienceBar is the exception: the owning panel loads and plays it itself, so SetData
+	  // leaves it alone.
 	  public tk2dSprite faction;
 
 	  public RankSprite rankSprite;
@@ -49,6 +55,10 @@
 
 	  public TextMeshPro Level;
 
+	  /// <summary>
+	  /// Profile overload: fills every assigned part from the player's own hero, including health,
+	  /// level and the upper-case ExperienceBar.
+	  /// </summary>
 	  public void SetData(HeroProfile heroProfile) {
 		  // Tier-specific hero data and tier-independent class data are looked up from the
 		  // CharacterDataManager singleton by the profile's class and tier.
@@ -58,17 +68,33 @@
 		  if (this.Faction != null) {
 			  this.Faction.SetSprite(classData.FactionIcon);
 		  }
+
+		  if (this.faction != null) {
+			  this.faction.SetSprite(classData.FactionIcon);
+		  }
 		
 		  if (this.RankSprite != null) {
 			  this.RankSprite.SetRank(heroProfile.HeroTier, classData.Rarity);
 		  }
+
+		  if (this.rankSprite != null) {
+			  this.rankSprite.SetRank(heroProfile.HeroTier, classData.Rarity);
+		  }
 		
 		  if (this.Class != null) {
 			  this.Class.text = classData.Character.LocalizedName;
 		  }
+
+		  if (this.heroClass != null) {
+			  this.heroClass.text = classData.Character.LocalizedName;
+		  }
 		
 		  if (this.Rarity != null) {
 			  this.Rarity.text = heroData.ClassData.LocalizedRarity;
+		  }
+
+		  if (this.heroRarity != null) {
+			  this.heroRarity.text = heroData.ClassData.LocalizedRarity;
 		  }
 		
 		  if (this.ExperienceBar != null) {
@@ -83,8 +109,14 @@
 			  // green "HP" label.
 			  this.Health.SetText("<color=green><size=12>HP</size></color>{0}", heroData.Health(heroProfile));
 		  }
+		  if (this.health != null) {
+			  this.health.SetText("<color=green><size=12>HP</size></color>{0}", heroData.Health(heroProfile));
+		  }
 		  if (this.Level != null) {
 			  this.Level.SetText("Lv {0}", heroProfile.HeroLevel);
+		  }
+		  if (this.level != null) {
+			  this.level.SetText("Lv {0}", heroProfile.HeroLevel);
 		  }
 
 		  if (this.Disc != null) {
@@ -99,34 +131,62 @@
 	  }
 
 	  /// <summary>
-	  /// Catalogue overload: with no profile there is no health or experience, and the class shows
+	  /// Blanks a label if it is assigned, for values the current hero does not have.
+	  /// </summary>
+	  private static void ClearLabel(TextMeshPro label) {
+		  if (label != null) {
+			  label.text = string.Empty;
+		  }
+	  }
+
+	  /// <summary>
+	  /// Catalogue overload: with no profile there is no health, level or experience, so the health
+	  /// and level labels are blanked and the experience bars are left untouched. The class shows
 	  /// the unlocalized name.
 	  /// </summary>
 	  public void SetData(CharacterDataManager.HeroData heroData) {
 		  if (this.Faction != null) {
 			  this.Faction.SetSprite(heroData.ClassData.FactionIcon);
 		  }
+
+		  if (this.faction != null) {
+			  this.faction.SetSprite(heroData.ClassData.FactionIcon);
+		  }
 		
 		  if (this.RankSprite != null) {
 			  this.RankSprite.SetRank(heroData.Tier, heroData.ClassData.Rarity);
 		  }
+
+		  if (this.rankSprite != null) {
+			  this.rankSprite.SetRank(heroData.Tier, heroData.ClassData.Rarity);
+		  }
 		
 		  if (this.Class != null) {
 			  this.Class.text = heroData.ClassData.Character.Name;
 		  }
+
+		  if (this.heroClass != null) {
+			  this.heroClass.text = heroData.ClassData.Character.Name;
+		  }
 		
 		  if (this.Rarity != null) {
 			  this.Rarity.text = I2.Loc.ScriptLocalization.Get("Rarity/" + heroData.ClassData.Rarity, false);
+		  }
+
+		  if (this.heroRarity != null) {
+			  this.heroRarity.text = I2.Loc.ScriptLocalization.Get("Rarity/" + heroData.ClassData.Rarity, false);
 		  }
 
 		  if (this.Animation != null) {
 			  this.Animation.SpawnHeroAnimation(heroData.ClassData.Character.Character, heroData.Tier, BanditsUtils.PortraitForRank(heroData.Tier));
 			  Animation.ToggleShadow(false);
 		  }
-		  if (this.Level != null) {
-			  // Clears the level so a value left by an earlier profile call does not remain.
-			  this.Level.text = string.Empty;
-		  }
+		  // Health and level belong to a profile, so clear them in case an earlier profile call
+		  // left values behind.
+		  ClearLabel(this.Health);
+		  ClearLabel(this.health);
+		  ClearLabel(this.Level);
+		  ClearLabel(this.level);
 
 		  if (this.Disc != null) {
 			  this.Disc.SetSprite("discRarity" + heroData.ClassData.Rarity);
